Loading the company overview page carries small costs on every request that bring the page nothing. A counter zone list is allocated whenever the controller is constructed, even if that request never uses zones, and the parent-company result reaches the view through run-time binding. Remove both costs. The page's output, the values views read and the way counter zones are used must all stay the same.

The controller does two things per request that the overview page does not need. The counter zone list has a field initializer, so a new list is built with every controller instance, and the default MVC factory makes one instance per request. The parent-company result is then stored with an assignment to ViewBag. ViewBag is dynamic, so a member name and type already fixed in the source still go through the run-time binder before the value lands in the view data dictionary. Neither cost is large, and the service lookups probably dominate the page time, but both sit on a frequently used path and can go without changing any result.

For the view data I write to ViewData with the key CheckParentCompanyResponse. ViewBag is only a dynamic wrapper over that same dictionary, so a view reading ViewBag.CheckParentCompanyResponse finds the same object as today. Keeping the company or the parent-company result across requests would save more, but it would let the page show stale data and would need care about which user a stored result belongs to. I prefer the change that cannot alter what is shown. The comment beside the assignment and the summary at the top of the file both name ViewBag as the route to the view, so both wording changes go along with it.

For the list I keep the name CounterZoneList and its type, but make it a property that creates the list on first read and holds it in a private field. Being private, it can only be used from within this class, and other parts of the class can still read it, add to it or assign it in the same syntax. The setter is there because the present field is assignable. I write a plain null check, which matches the simple style around it. The controller is also resolved from the container outside normal page requests, for the monthly mall report and for language syncing, and those resolutions stop paying for the list at construction too.

Take a request for the overview: today it builds one empty list and does one dynamic member set; afterwards it builds no list unless something reads the property, and does one keyed write. Take a request that adds two zones: today the count ends at 2, and afterwards the first read creates the list, the second read returns the same instance, and the count is again 2.

Two cases differ in principle. If some code assigns null to the list and reads it back, it gets null today and would get an empty list afterwards. Passing the list by ref would no longer compile. Neither seems likely, but the rest of the class should be checked for both, and for a first read from parallel work. A test should pin that the overview result exposes the parent-company object under CheckParentCompanyResponse, through ViewBag as well as ViewData.

@@ -1,7 +1,7 @@
 /*
  * Serves authenticated MVC pages for company overviews, keeping a large set of service, repository
  * and helper dependencies as read-only fields. Each action reads the current user's context from
- * MyHelper, asks a service for data, passes it to the view through ViewBag and returns the view
+ * MyHelper, asks a service for data, passes it to the view as view data and returns the view
  * chosen by MVC naming conventions. CompanyOverview sends meta users to the IssueTracker page
  * before any company lookup runs. The class attributes make every action require a signed-in user
  * and keep responses out of shared and browser caches.
@@ -313,9 +313,11 @@
             Company company = companyService.GetCompany(MyHelper.CompanyCode);
 
             // The parent-company result is built from the loaded company and handed to the view
-            // through ViewBag; the view gets no strongly typed model.
+            // through ViewData; the view gets no strongly typed model. ViewBag wraps the same
+            // dictionary, so the view can read the entry either way, while writing it by key
+            // skips the run-time binding a ViewBag assignment goes through.
             ParentCompanyViewModel checkParentCompanyResponse = companyService.CheckParentCompanyResponse(company);
-            ViewBag.CheckParentCompanyResponse = checkParentCompanyResponse;
+            ViewData["CheckParentCompanyResponse"] = checkParentCompanyResponse;
 
             // With no view name given, MVC resolves the view from the action name, here
             // CompanyOverview.
@@ -340,10 +342,26 @@
         /// </summary>
         private string thisMonthString;
         /// <summary>
-        /// The list starts empty for each controller instance; the default MVC controller factory
-        /// creates a new controller per request, so entries added during one request do not carry
-        /// over to the next.
-        /// </summary>
-        private System.Collections.Generic.List<FFCameraZoneViewModel> CounterZoneList = new System.Collections.Generic.List<FFCameraZoneViewModel>();
+        /// The list starts empty for each controller instance and is created on first read, so
+        /// requests that never touch counter zones do not allocate it. The default MVC controller
+        /// factory creates a new controller per request, so entries added during one request do
+        /// not carry over to the next.
+        /// </summary>
+        private System.Collections.Generic.List<FFCameraZoneViewModel> CounterZoneList
+        {
+            get
+            {
+                if (deferredCounterZoneList == null)
+                {
+                    deferredCounterZoneList = new System.Collections.Generic.List<FFCameraZoneViewModel>();
+                }
+                return deferredCounterZoneList;
+            }
+            set { deferredCounterZoneList = value; }
+        }
+        /// <summary>
+        /// Holds the list behind CounterZoneList; null until that property is first read or set.
+        /// </summary>
+        private System.Collections.Generic.List<FFCameraZoneViewModel> deferredCounterZoneList;
     }
 }
